In am_LoadFieldMaps, every column from the create group to the end of the method takes two statements: one builds the reference in the shared MapRef variable, and the next registers it in FieldMaps. If the second statement is forgotten, the next assignment overwrites MapRef and the column silently drops out of the map. Please remove this repetition for the create, last-change and delete columns, including the delete flag, and for the two "FWPB" columns, so that each column is declared and registered in one step. The returned dictionary must keep the same keys, references and order.

From the create group onwards, am_LoadFieldMaps repeats one pair of statements for each column. The first statement assigns a new AB_DataSourcePropertyReference to MapRef, and the second calls FieldMaps.Add(MapRef.ap_DbName, MapRef). The second statement is identical every time, so it tells the reader nothing about the column. It only doubles the length of a list whose interesting content is the column name, the property, the field type and the table.

The repetition also carries a risk, because the two statements are connected only through a variable that is reused. If someone adds a column and forgets the Add call, the code still compiles, the next assignment replaces MapRef, and the reference is lost without any error. If someone repeats the Add call without a new assignment, the same ap_DbName is added twice and Dictionary.Add throws ArgumentException. The second mistake is at least loud, but the first one probably shows up only when an entity property stays empty.

I want a single statement per column that both builds the reference and registers it. A small private static method, AddFieldMap, takes the dictionary and a finished reference and performs the same Add call with MapRef.ap_DbName as the key. Each column then becomes one AddFieldMap call with the constructor expression as its argument. The reference no longer passes through a variable that the next column overwrites, so there is no gap between building it and storing it.

I considered going further and letting the helper build the reference as well, so that the repeated list, ap_PrimaryTable and Qualifier arguments disappear too. That would require a parameter for values such as PropCodeValueEntity.CreateUserProperty and PropCodeValueEntity.CreateDateProperty, and these lines do not say which type those members have. They may well differ between string, date and time properties, and the constructor may have overloads. Passing a finished AB_DataSourcePropertyReference avoids that question, because each constructor call keeps exactly the arguments it has now.

The create, last-change and delete groups also invite a helper that handles six columns at once from a prefix such as "FWPVCR" and the endings US, DT, TM, JB, JN and SU. It meets the same typing question for the properties, and it would split the column names into fragments. Someone searching for FWPVCRJN would then no longer find it in this method. Full column names are worth more here than a few lines saved.

Two examples show that the result does not move. For FWPVCRUS, the present lines store a String reference for CreateUserProperty under whatever ap_DbName reports, which is probably "FWPVCRUS", and the new line passes a reference built from the same arguments to the same Add call. For FWPBNM, the present lines pass the literal "FWPB" as the table, and so does the new line, so PropertyCodeTableProperty still refers to the joined table and not to ap_PrimaryTable. In both cases the key, the value and the point of insertion are what they are today.

The forgotten statement is where the two forms differ. Suppose the Add call after FWPVCRJB is missing in the present form: MapRef moves on to FWPVCRJN, and the dictionary simply has no entry for FWPVCRJB. In the new form there is no separate Add call to forget, since a column is either written as a complete AddFieldMap call or plainly absent. Duplicates still behave as before, because AddFieldMap uses Dictionary.Add rather than the indexer, so a repeated ap_DbName throws ArgumentException instead of quietly replacing the earlier entry.

I leave the columns before the create group on MapRef. The comment above FWPVDLFL says that the active column, unlike the flag, has true and false equivalents, so that reference has to be held in a variable while they are set. The create group is a clear boundary, since every reference from there on is added straight after it is built. FWPVDLFL sits between the last-change and delete groups and needs no further settings, so it moves over together with them.

One comment has to change with the code. The note on the constructor arguments says that MapRef is reused and replaced for each column, which would no longer hold for the later columns. I reword it to say where that practice ends and AddFieldMap takes over. The comments on the six-column groups, the delete flag and the "FWPB" literal describe the mapping itself, and they stay true as they stand.

A test should call am_LoadFieldMaps with a fixed Qualifier and compare the sequence of keys with the expected column names, so that an omitted or moved column fails at once. It should also check that each key equals the ap_DbName of its value, and that keys such as FWPVCRTM, FWPVDLFL and FWPBDS are present. Calling the method twice and checking that the two dictionaries are separate objects would confirm that the static helper keeps no state between calls. Callers should need no change, because the method's signature stays as it is and AddFieldMap is private.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// Adds MapRef to FieldMaps under its own ap_DbName.
+        /// </summary>
+        private static void AddFieldMap(Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, AB_DataSourcePropertyReference MapRef)
+        {
+            FieldMaps.Add(MapRef.ap_DbName, MapRef);
+        }
+
+        /// <summary>
         /// Returns a new dictionary on each call; every reference gets the caller's Qualifier and
         /// the list { "*ALL" }.
         /// </summary>
@@ -57,7 +65,8 @@
             // below reads ap_PrimaryTable as its table argument.
             ap_PrimaryTable = "FWPV";
             // Arguments run in this order: column name, entity property, field type, the list,
-            // source table and Qualifier; MapRef is reused and replaced for each column.
+            // source table and Qualifier. MapRef is reused and replaced for each column before the
+            // create group; from that group on, AddFieldMap takes each reference directly.
             AB_DataSourcePropertyReference MapRef = new AB_DataSourcePropertyReference("FWPVID", PropCodeValueEntity.PropertyCodeValueIDProperty, AB_EntityFieldType.Integer, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             // Entries are keyed by ap_DbName, so a second reference that reports a name already
             // present would make Dictionary.Add throw ArgumentException.
@@ -85,53 +94,32 @@
             FieldMaps.Add(MapRef.ap_DbName, MapRef);
             // The create, last-change and delete groups each map six columns of the same kinds:
             // user, date, time, job, job number and system user.
-            MapRef = new AB_DataSourcePropertyReference("FWPVCRUS", PropCodeValueEntity.CreateUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVCRDT", PropCodeValueEntity.CreateDateProperty, AB_EntityFieldType.DateTime, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVCRTM", PropCodeValueEntity.CreateTimeProperty, AB_EntityFieldType.Time, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVCRJB", PropCodeValueEntity.CreateJobProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVCRJN", PropCodeValueEntity.CreateJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVCRSU", PropCodeValueEntity.CreateSystemUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVLCUS", PropCodeValueEntity.LastChangeUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVLCDT", PropCodeValueEntity.LastChangeDateProperty, AB_EntityFieldType.DateTime, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVLCTM", PropCodeValueEntity.LastChangeTimeProperty, AB_EntityFieldType.Time, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVLCJB", PropCodeValueEntity.LastChangeJobProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVLCJN", PropCodeValueEntity.LastChangeJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVLCSU", PropCodeValueEntity.LastChangeSystemUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVCRUS", PropCodeValueEntity.CreateUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVCRDT", PropCodeValueEntity.CreateDateProperty, AB_EntityFieldType.DateTime, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVCRTM", PropCodeValueEntity.CreateTimeProperty, AB_EntityFieldType.Time, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVCRJB", PropCodeValueEntity.CreateJobProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVCRJN", PropCodeValueEntity.CreateJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVCRSU", PropCodeValueEntity.CreateSystemUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVLCUS", PropCodeValueEntity.LastChangeUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVLCDT", PropCodeValueEntity.LastChangeDateProperty, AB_EntityFieldType.DateTime, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVLCTM", PropCodeValueEntity.LastChangeTimeProperty, AB_EntityFieldType.Time, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVLCJB", PropCodeValueEntity.LastChangeJobProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVLCJN", PropCodeValueEntity.LastChangeJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVLCSU", PropCodeValueEntity.LastChangeSystemUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
             // Unlike the active column, this flag is mapped as a String with no true or false
             // equivalents, so its raw value reaches DeleteFlagProperty unchanged.
-            MapRef = new AB_DataSourcePropertyReference("FWPVDLFL", PropCodeValueEntity.DeleteFlagProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVDLUS", PropCodeValueEntity.DeleteUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVDLDT", PropCodeValueEntity.DeleteDateProperty, AB_EntityFieldType.DateTime, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVDLTM", PropCodeValueEntity.DeleteTimeProperty, AB_EntityFieldType.Time, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVDLJB", PropCodeValueEntity.DeleteJobProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVDLJN", PropCodeValueEntity.DeleteJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPVDLSU", PropCodeValueEntity.DeleteSystemUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVDLFL", PropCodeValueEntity.DeleteFlagProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVDLUS", PropCodeValueEntity.DeleteUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVDLDT", PropCodeValueEntity.DeleteDateProperty, AB_EntityFieldType.DateTime, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVDLTM", PropCodeValueEntity.DeleteTimeProperty, AB_EntityFieldType.Time, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVDLJB", PropCodeValueEntity.DeleteJobProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVDLJN", PropCodeValueEntity.DeleteJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPVDLSU", PropCodeValueEntity.DeleteSystemUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // Passes the literal "FWPB" as the table instead of ap_PrimaryTable, so this value
             // comes through the join from am_LoadRelationshipMaps and not from the primary table.
-            MapRef = new AB_DataSourcePropertyReference("FWPBNM", PropCodeValueEntity.PropertyCodeTableProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, "FWPB", Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
-            MapRef = new AB_DataSourcePropertyReference("FWPBDS", PropCodeValueEntity.PropertyCodeTableDescriptionProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, "FWPB", Qualifier);
-            FieldMaps.Add(MapRef.ap_DbName, MapRef);
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPBNM", PropCodeValueEntity.PropertyCodeTableProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, "FWPB", Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWPBDS", PropCodeValueEntity.PropertyCodeTableDescriptionProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, "FWPB", Qualifier));
 
             // The dictionary holds 26 "FWPV" references and 2 "FWPB" references.
             return FieldMaps;
